When the player brushes a blowfish's trigger more than once within a second, each entry queues another delayed detection call, so the fish's AI is told to detect the shark several times. The delayed call also still fires if the game has left play during that second. A blowfish should have at most one pending detection at a time. The delayed call should only fire while the game is still in play. Switching the trigger component off should reliably cancel a pending call.

In the blowfish case, OnTriggerEnter calls mscript_blowFishBehaviour.OnTriggerDetected() straight away. It then starts EscapeCall(1f, ...), which waits one second and calls mscript_aiBehaviour.DetectPlayerShark(). Nothing records that a call is already waiting. Take a player who enters at 0s, leaves at 0.3s and re-enters at 0.6s. Today that starts two coroutines, so DetectPlayerShark runs at 1.0s and again at 1.6s. The entry itself is gated on StaticVariables.mGameState == eGAME_STATE.GamePlay, but the delayed half is not. If the state changes to anything other than GamePlay at 0.5s, the detection still happens at 1.0s. Every other fish type is blocked from reacting to an entry outside gameplay.

I want to keep a handle to the pending coroutine in a Coroutine field. The blowfish case then starts EscapeCall only when that handle is null. OnTriggerDetected stays unconditional, because the immediate reaction is the blowfish script's business and is not what stacks. I also considered a plain bool flag. The handle is better because it lets the component stop the coroutine itself. That matters for the existing comment, which says disabling the component before the delay ends skips the detection. In Unity, setting enabled to false does not stop a running coroutine. Only deactivating the object or destroying the component does. An OnDisable that calls StopCoroutine on the handle and clears it makes that comment true in every case. It also means the handle can never be left pointing at a coroutine that will never finish, which would otherwise block every later escape.

EscapeCall clears the handle as soon as the wait ends. It then checks the game state before calling DetectPlayerShark. So a new entry after the first delay has passed starts a fresh cycle. In the example above, the re-entry at 0.6s still triggers OnTriggerDetected but queues nothing, and DetectPlayerShark runs once at 1.0s. A fresh entry at 1.2s would queue another call for 2.2s. In the game-state example, the call at 1.0s is skipped, and because the handle is cleared first, the next entry once play resumes works normally.

The _player argument to EscapeCall stays as it is, and the one-second delay is unchanged. No other fish type is touched, nor the scuba branch or OnTriggerExit. The callers that add this component at runtime and set mscript_scuba do not depend on any of this.

A test should pin down four things. Two entries within one second give exactly one DetectPlayerShark. An entry after the delay gives a second one. A game-state change during the delay suppresses the call. Finally, disabling the component while a call is pending suppresses it, and after re-enabling, the next entry schedules a new one.

@@ -15,6 +15,8 @@
 	MackerelBehaviour mscript_mackerelBehaviour;
 	SharkHandler mscript_sharkHandler;
 	public ScubaDiverBehaviour mscript_scuba;
+	// Pending blowfish escape call, so a second entry during the delay does not stack another.
+	Coroutine mcoroutine_escape;
 
 	private void Start()
 	{
@@ -86,10 +88,13 @@
 						break;
 
 					// The blowfish reacts at once, and AI detection follows one second later
-					// through EscapeCall.
+					// through EscapeCall. Only one escape call is pending at a time.
 					case e_TYPES_OF_FISH.BlowFish:
 						mscript_blowFishBehaviour.OnTriggerDetected();
-						StartCoroutine(EscapeCall(1f, _enterTrig.gameObject));
+						if(mcoroutine_escape == null)
+						{
+							mcoroutine_escape = StartCoroutine(EscapeCall(1f, _enterTrig.gameObject));
+						}
 						break;
 
 					case e_TYPES_OF_FISH.Whale:
@@ -180,9 +185,24 @@
 	IEnumerator EscapeCall(float _delay, GameObject _player)
 	{
 		// The coroutine belongs to this component, so disabling or destroying it before the delay
-		// ends skips the detection call.
+		// ends skips the detection call (OnDisable stops it).
 		yield return new WaitForSeconds(_delay);
 
-        mscript_aiBehaviour.DetectPlayerShark();
+		mcoroutine_escape = null;
+
+		// Entry is gated on the game being in play, so the delayed detection is too.
+		if(StaticVariables.mGameState == eGAME_STATE.GamePlay)
+		{
+			mscript_aiBehaviour.DetectPlayerShark();
+		}
     }
+
+	private void OnDisable()
+	{
+		if(mcoroutine_escape != null)
+		{
+			StopCoroutine(mcoroutine_escape);
+			mcoroutine_escape = null;
+		}
+	}
 }
